The released-revision filter returns the same file version several times when its input refers to one file more than once. A list holding two versions of the same file gives back every released revision of that file twice, and listing the same file twice does the same. Whoever shows or counts the result then sees duplicates that do not exist in the vault. Each released revision should be returned exactly once, for both kinds of input list, in the order in which it first turns up today. Lists without repeated files, and the check for a single revision, should give the same answers as now.

The filter works outward from its input entries. For each entry it asks for the released revisions of the whole file and appends all of them to one result with AddRange. That is right as long as every entry stands for a different file. Nothing in the loop over a list of File objects notices when an entry leads to a file whose revisions are already in the result, so the same revisions are simply appended again.

The ArrayList overload makes this easy to trigger. It accepts FileVersion entries and replaces each one with its FileVersion.File before going on. Two versions of one file are different entries with perfectly good reason to sit in the same list, but after that step they both stand for the same file. From there each of them brings in the complete set of released revisions, not just its own version. The number of copies therefore equals the number of entries that lead to that file.

Take a list with two entries, versions v1 and v2 of a file F, where both versions are released. Today the first entry adds v1 and v2 and the second entry adds v1 and v2 again, so the caller gets v1, v2, v1, v2. With the new behaviour the second round finds both already present and the caller gets v1, v2. The File list has the same gap: for the entries G, F, G with one released revision each, g1 and f1, the present result is g1, f1, g1, and it becomes g1, f1.

The rule I want is stated on the output: no revision appears twice. So I enforce it where revisions enter the result. A small private helper, AddRevisionsOnce, takes the result so far and the revisions of one file, and adds only those that the result does not contain yet. AddRange disappears from both public paths, and the selection of released revisions for a single file stays the business of the method that already does it.

I also consider removing duplicates from the input, by remembering which files have been handled. That would save asking for the revisions of a repeated file, which is attractive, but it needs a dependable way to tell that two File objects mean the same file. I know of no such comparison being used here, and two entries may well carry separate File instances for the same file. The revisions themselves are a safer thing to compare, because the single-revision check already depends on comparing them. The price is that a repeated file is still looked up once per entry, exactly as it is today.

For the comparison I use List.Contains and not a dictionary or any other hashed lookup. The comment in IsReleasedRevision already says that membership relies on how FileVersion defines equality, and Contains keeps me on that same footing. A hashed collection would bring in a second assumption, that the hash code agrees with that equality, which I would have to confirm first. The cost is a linear search for each revision, so the work grows with the square of the result. For the lists a web page shows I expect that to be acceptable.

The equality deserves one check outside this class. It has to treat two separately loaded objects for the same version as equal, otherwise the duplicates would remain. It also has to keep versions of different files apart, because the result now mixes files, whereas the single-revision check compares within one file only. Equality based on a version id would satisfy both, and callers do pass a VersionId into IsReleasedRevision, so this is probably how it works, but it should be confirmed in FileVersion. I extend the comment there so that the dependency is recorded in both places.

Both overloads need the rule, and I do not want to maintain it twice. The ArrayList version differs only in how it gets from an entry to a File, so I let it collect the resolved files into a List of File and hand that to the other overload. Its present summary claims that the first method cannot be reused, which stops being true, so I rewrite it to describe the step back to the file and the delegation. An entry that resolves to no file still goes into the collected list as null, so it is passed on to the same per-file filtering and is not silently dropped.

One small ordering effect follows from this. FileVersion.File is now read for all entries before any revisions are fetched, where today the two alternate. If that property only returns a reference nobody can tell the difference. The order of the files, and of the revisions within each file, is untouched, since the collected list follows the input and the helper walks the revisions in the order given.

The visible change for callers is limited to lists with repeated files. The files page calls FilterRevisionByReleasedLifeCycle and will probably show fewer rows in that case, which is the purpose; I would still look at whether it lines the result up with its input by position. The callers of IsReleasedRevision go through a list holding a single file, and removing repeats cannot change whether a version is contained in it. Names, parameters and return types of the public methods stay as they are.

Tests should pin the output as a sequence and not just as a count. The useful cases are two versions of one file in an ArrayList, a File and a FileVersion of the same file mixed together, and the G, F, G list, which also proves that the first occurrence decides the position. A list of distinct files should come back exactly as before. The fake gateway should hand out fresh FileVersion objects on each call, because reusing the same instances would let the test pass even with reference equality.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Collects the file versions whose lifecycle info is consumable, one file at a time.
+/// Each version is collected once, however often its file is listed.
 /// </summary>
 public class FileRevisionFilter
 {
@@ -17,6 +18,13 @@
     }
 
     #region Public Methods
+    /// <summary>
+    /// Takes all revisions of each listed file and keeps the released ones. A file that is
+    /// listed more than once still adds each of its revisions once, at the place of its
+    /// first entry.
+    /// </summary>
+    /// <param name="files"></param>
+    /// <returns></returns>
     public List<FileVersion> FilterRevisionByReleasedLifeCycle(List<File> files)
     {
         //Perform file-by-file revision level criteria: take all revisions of each file,
@@ -25,24 +33,24 @@
         List<FileVersion> result = new List<FileVersion>();
         foreach (File current in files)
         {
-            result.AddRange(FilterInTheRevisionsForCurrentFile(current));
+            AddRevisionsOnce(result, FilterInTheRevisionsForCurrentFile(current));
         }
         return result;
     }
 
     /// <summary>
-    /// We cannot reuse the previous method, because we have to step back one level, 
-    /// to the FileVersion.File, and call the rest of the file analysis using the File
-    /// instead of FileVersion object.
+    /// The entries can be File or FileVersion objects. For a FileVersion we have to step back
+    /// one level, to the FileVersion.File, so several versions of one file in the list all
+    /// lead to the same file. The rest of the file analysis is left to the previous method,
+    /// which returns each released revision once.
     /// </summary>
     /// <param name="files"></param>
     /// <returns></returns>
     public List<FileVersion> FilterRevisionByReleasedLifeCycle(ArrayList files)
     {
-        //Perform file-by-file revision level criteria: take all revisions of each file,
-        //then filter these revisions based on released lifeCycle only.
-        //return a list of all revisions that are in Released lifeCycle
-        List<FileVersion> result = new List<FileVersion>();
+        //Only find the file behind each entry here, in the order of the entries.
+        //The revision level criteria are applied to the collected files afterwards.
+        List<File> resolvedFiles = new List<File>();
         for (int i = 0; i < files.Count; i++)
         {
             File current = null;
@@ -57,10 +65,10 @@
                 current = (files[i] as FileVersion).File;
             }
 
-            result.AddRange(FilterInTheRevisionsForCurrentFile(current));
+            resolvedFiles.Add(current);
         }
 
-        return result;
+        return FilterRevisionByReleasedLifeCycle(resolvedFiles);
     }
     #endregion
 
@@ -73,11 +81,30 @@
     public bool IsReleasedRevision(long iterationId)
     {
         // Membership is checked with List.Contains, so it relies on how FileVersion defines
-        // equality.
+        // equality. AddRevisionsOnce relies on the same definition, across files as well.
         File originalFile = m_fileGateway.GetFileByVersionId(iterationId);
         List<File> wrapped_in_list = new List<File>();
         wrapped_in_list.Add(originalFile);
         return FilterRevisionByReleasedLifeCycle(wrapped_in_list).Contains(originalFile.FileVersion); 
+    }
+
+    /// <summary>
+    /// Adds the revisions of one file to the result, leaving out those that are already in it.
+    /// A file that is listed again brings the same revisions again, and these must not be
+    /// returned twice.
+    /// </summary>
+    /// <param name="result"></param>
+    /// <param name="revisions"></param>
+    private static void AddRevisionsOnce(List<FileVersion> result, List<FileVersion> revisions)
+    {
+        foreach (FileVersion revision in revisions)
+        {
+            // The first occurrence decides the position in the result.
+            if (!result.Contains(revision))
+            {
+                result.Add(revision);
+            }
+        }
     }
 
     /// <summary>
